The Game Center test screen can only half exercise the leaderboards. Both leaderboards are created and loaded once, right after authentication, but only the crushed-caravans board can receive a score. The distance board is loaded and then never touched again. After a score is reported, nothing reloads the board, so the log never shows whether the score arrived or what rank it got. The loads are also fixed to friends-only. The screen should be able to report to either board, see the effect in the log, reload on demand, and switch between friends-only and global scores.

Today the component authenticates in Start. When HandleAuthentication succeeds it creates two ILeaderboard objects and calls LoadLeaderboardScores once for each. Neither call passes a scope, so the default UserScope.FriendsOnly applies. The only way to push data is ReportCaravans. It sends a random value from 0 to 99 to the caravans id and logs "Score report succeeded" or "Score report failed". The distance id is a constant that is used for exactly one load and nothing else.

The result is a screen that cannot answer the basic question a tester brings to it: did my score land, and where does it rank? The board objects are held in fields but never reused after the first load. Everything the log says about scores is frozen at authentication time.

I want the screen to report to either board, refresh a board on its own after a successful report, reload both on demand, and flip between friends-only and global scores. The header comment has to change too. It currently says the public methods only show the leaderboard UI or report a random score, and that would no longer be true.

For reporting, I pull the body of ReportCaravans into a private ReportScore that takes the value, the id and the matching ILeaderboard. ReportCaravans keeps its name and its 0 to 99 range, so anything wired to it, such as a button in the debug scene, keeps working. A new public ReportDistance passes Random.Range(0, 10000) and the distance board. The integer overload excludes the upper bound, just as the existing comment notes, so that is 0 to 9999 metres.

The helper keeps the existing "Score report {0}" line word for word. Before it, the helper logs which value goes to which id, because with two boards the bare success line no longer says what was reported. On success it reloads the board that was passed in. Int to long is an implicit widening, so the random value goes straight into Social.ReportScore as before.

The reload goes through a private ReloadLeaderboard. It calls the existing LoadLeaderboardScores with null for onLoad and the current scope. I considered putting a "still loading" check inside LoadLeaderboardScores itself. But that method is public, and its comment promises that onLoad runs even on failure. An early return there would silently drop a caller's callback. So the check lives in the private wrapper. If leaderboard.loading is true, it logs that the reload is skipped and returns. LoadLeaderboardScores rewrites id and userScope on the same object before calling LoadScores. A second load started mid-flight would probably change the scope under the first one and interleave two sets of log output. Skipping is the honest behaviour for a test screen.

ReloadLeaderboards is public and reloads both boards. The fields stay null until authentication succeeds, so it logs "Leaderboards are not created yet" and returns if either is null. ToggleUserScope flips a new _userScope field between FriendsOnly and Global, logs the new scope, and calls ReloadLeaderboards. Before authentication the toggle still records the choice. Because HandleAuthentication now calls ReloadLeaderboards instead of the two direct loads, the first load after sign-in uses whatever scope was picked.

The field starts at UserScope.FriendsOnly, the same value the two original calls got from the default parameter. Freshly created boards are not loading. So the start-up sequence logs exactly what it logged before, apart from the new summary lines described below.

Reporting before authentication needs care. Social.ReportScore probably just reports failure in that case. Even if it succeeded, the leaderboard argument captured at call time is null, so ReportScore only reloads when success is true and the board is not null. Nothing dereferences a null board.

Seeing the effect of a report also needs more than the per-entry lines. LoadLeaderboardScores currently prints "Loaded {0} with {1}" and then one line per score with value and userID. With a friends-only scope and no friends, that is just the "Loaded" line, which says nothing about the reporter.

So after the "Loaded" line I log a summary: the board title, the number of scores returned, leaderboard.maxRange as the total, and the scope actually used. Then, if localUserScore is present, I log its value and rank. The interface does not promise that localUserScore is always set, so a null check guards it. The title may come back null, but string.Format prints null as an empty string, so that needs no handling. The summary lines run on failure too, consistent with the existing comment that whatever the board holds is still logged.

Here is an example of reporting 42 caravans after a successful sign-in. Under the present lines the text gains one new line, "Score report succeeded", and nothing else until the app restarts.

Under the new lines it gains these, in order: "Reporting 42 to com.example.caravancrush.crushedcaravans", then "Score report succeeded", then "Loaded com.example.caravancrush.crushedcaravans with success". Next comes a summary line with the board title, the number of scores returned, the total and "FriendsOnly", and then "Your score 42, rank N" if the platform reports one, followed by one line per friend score.

Calling ToggleUserScope once logs "Leaderboard scope is now Global" and reloads both boards. Their summary lines then end in "(Global)".

The unused _friendsLoaded flag and ShowUI stay as they are. They have nothing to do with this feature.

A test should pin down several things. Start-up still performs one friends-only load per board. ReportCaravans still only produces values below 100 and ReportDistance only below 10000. A failed report does not trigger a reload. A report or toggle before authentication logs without throwing. A reload requested while a board is still loading is skipped with a message, and the other board still reloads. Toggling twice returns the scope to FriendsOnly.

@@ -2,8 +2,10 @@
  * Runs a Unity Social API session and shows the results in a UI Text. Start begins authentication.
  * Only when that succeeds does the callback hook the application log, request the friend list, and
  * create and load two leaderboards. Every message, including forwarded Unity log output, goes
- * through Log, which appends a line to the text field. The public methods show the leaderboard UI
- * or report a random score.
+ * through Log, which appends a line to the text field. The public methods show the leaderboard UI,
+ * report a random score to either leaderboard, reload both leaderboards, or switch them between
+ * friends-only and global scores. A successful report reloads the leaderboard it went to, so the
+ * new score shows up in the log.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +20,8 @@
 	private bool _friendsLoaded;
 	private ILeaderboard _caravansLeaderboard;
 	private ILeaderboard _distanceLeaderboard;
+	// Scope used for every load after authentication; ToggleUserScope switches it and reloads.
+	private UserScope _userScope = UserScope.FriendsOnly;
 
 	void Start () {
 		_friendsLoaded = false;
@@ -42,9 +46,32 @@
 	{
 		// The integer overload of Random.Range excludes the upper bound, so the reported score is
 		// 0 to 99.
-		Social.ReportScore(Random.Range(0, 100), _caravansLeaderboardId, success => {
-			Log("Score report {0}", success ? "succeeded" : "failed");
-		});
+		ReportScore(Random.Range(0, 100), _caravansLeaderboardId, _caravansLeaderboard);
+	}
+
+	public void ReportDistance()
+	{
+		// Distance in whole metres; the upper bound is excluded as above, so 0 to 9999.
+		ReportScore(Random.Range(0, 10000), _distanceLeaderboardId, _distanceLeaderboard);
+	}
+
+	public void ReloadLeaderboards()
+	{
+		// The leaderboards only exist once authentication has succeeded.
+		if (_caravansLeaderboard == null || _distanceLeaderboard == null)
+		{
+			Log ("Leaderboards are not created yet");
+			return;
+		}
+		ReloadLeaderboard (_caravansLeaderboardId, _caravansLeaderboard);
+		ReloadLeaderboard (_distanceLeaderboardId, _distanceLeaderboard);
+	}
+
+	public void ToggleUserScope()
+	{
+		_userScope = _userScope == UserScope.FriendsOnly ? UserScope.Global : UserScope.FriendsOnly;
+		Log ("Leaderboard scope is now {0}", _userScope);
+		ReloadLeaderboards ();
 	}
 
 	public void LoadLeaderboardScores (string leaderboardId, ILeaderboard leaderboard, System.Action<ILeaderboard> onLoad = null, UserScope userScope = UserScope.FriendsOnly)
@@ -55,6 +82,11 @@
 		// logged and onLoad is still invoked.
 		leaderboard.LoadScores(success => {
 			Log ("Loaded {0} with {1}", leaderboard.id, success ? "success" : "fail");
+			Log ("{0}: {1} scores, {2} in total ({3})", leaderboard.title, leaderboard.scores.Length, leaderboard.maxRange, leaderboard.userScope);
+			if (leaderboard.localUserScore != null)
+			{
+				Log ("Your score {0}, rank {1}", leaderboard.localUserScore.value, leaderboard.localUserScore.rank);
+			}
 			foreach (var score in leaderboard.scores) {
 				Log("{0} by {1}", score.value, score.userID);
 			}
@@ -77,8 +109,7 @@
 			_caravansLeaderboard = Social.CreateLeaderboard ();
 			_distanceLeaderboard = Social.CreateLeaderboard ();
 
-			LoadLeaderboardScores (_caravansLeaderboardId, _caravansLeaderboard);
-			LoadLeaderboardScores (_distanceLeaderboardId, _distanceLeaderboard);
+			ReloadLeaderboards ();
 		}
 		else
 		{
@@ -125,6 +156,32 @@
 		}
 	}
 
+	private void ReportScore (long score, string leaderboardId, ILeaderboard leaderboard)
+	{
+		Log ("Reporting {0} to {1}", score, leaderboardId);
+		Social.ReportScore(score, leaderboardId, success => {
+			Log("Score report {0}", success ? "succeeded" : "failed");
+			// Reload so the new score appears in the log; before authentication there is no
+			// leaderboard to reload.
+			if (success && leaderboard != null)
+			{
+				ReloadLeaderboard (leaderboardId, leaderboard);
+			}
+		});
+	}
+
+	private void ReloadLeaderboard (string leaderboardId, ILeaderboard leaderboard)
+	{
+		// LoadLeaderboardScores changes id and scope on the same object, so a second load is not
+		// started while the first is still running.
+		if (leaderboard.loading)
+		{
+			Log ("{0} is still loading, reload skipped", leaderboardId);
+			return;
+		}
+		LoadLeaderboardScores (leaderboardId, leaderboard, null, _userScope);
+	}
+
 	private void Log (string text, params object[] args)
 	{
 		// Every entry is preceded by a newline, so the text always starts with an empty line.
